After a practice session ends, the feedback screen can only see aggregate numbers: the total experience points, the summed hint statistics and the badges received. It cannot tell which cards the user knew, which they got wrong, which they skipped or removed from practice, and which were dropped because no exercise could be created. Cards shown more than once in a session are also indistinguishable from single cards. The session should keep an ordered history of what happened to each card, with per-outcome counts and a per-learning-item summary, so the feedback screen can show more than totals.

Today the session holds only running totals. The instance `ApplyExerciseResult` adds `session.experiencePointsFromFilledStars` to `totalExperiencePoints`, adds the hint statistics to `intelligentHintStatistics`, and then hands the progress object to the static overload. The knew/did-not-know decision is computed inline as an argument and then lost. `Skip` and `RemoveFromPractice` leave no trace except the trimmed `itemsToPractice` list. A card whose exercise comes back null only increments `skippedExercises` and is removed from practice. A feedback view that receives the practice session therefore has nothing to work with beyond the totals and `receivedBadges`.

The information already passes through the session, so the session is the right owner of a history. I want one entry per handled card, in the order it was handled. Each entry records the position in the practice list, the learning item id, an outcome, and for answers the experience points and hint statistics of that single answer. On top of that list I want simple counts by outcome and a grouping by learning item. The grouping matters because one item can appear several times in `itemsToPractice`. `PreloadNextExerciseSession` already handles an item that repeats the previous one by cloning and promoting it.

I considered filling in the empty `OnExerciseCompleted` hook, since its name suggests it. But it only receives the `ExerciseSession`. It is called from `StartNextExerciseSession` and `OnPracticeSessionCompleted`, not from the place where the knew/did-not-know decision is made, and it fires for sessions that may never have been answered. The instance `ApplyExerciseResult` is where the outcome, the per-answer points and the per-answer hints are all in hand, so the answer is recorded there. I leave the static overload's signature alone, because it is internal and may be called from elsewhere in the backend.

One subtlety in `ApplyExerciseResult`: the static overload returns early when `progress.isDue` is false. In that case phase, profile and daily statistics stay untouched, even though `totalExperiencePoints` was already increased. The record should say whether the answer actually counted. I read `progress.isDue` before calling the static method, because the call increments or decrements the phase and may change what `isDue` reports afterwards. That flag becomes `wasApplied` on the record. The outcome enum reuses the file's upper-snake naming, mirroring `ExerciseSessionResult.USER_KNEW_LEARNING_ITEM`.

For skips I split the body of `Skip` into a private method that takes the outcome. `Skip` passes SKIPPED and `RemoveFromPractice` passes REMOVED_FROM_PRACTICE. Without the split, `RemoveFromPractice` would go through `Skip` and be recorded as a plain skip. `Skip` keeps its public signature and its removal behaviour. The loop still walks backwards from the end down to `currentExerciseIndex`, and `currentSession` is still cleared. Only one record is written, for the card that was on screen at `currentExerciseIndex - 1`. Later duplicates that the loop removes were never shown, so recording them would overstate what the user did.

The null-session path in `StartNextExerciseSession` records UNAVAILABLE. The record must be added before the recursive call, because the recursion advances `currentExerciseIndex`. At that point `currentExerciseIndex` has already been post-incremented, so `currentExerciseIndex - 1` is exactly the position of the card that failed to load. The count of UNAVAILABLE records therefore always equals `skippedExercises`. That is why I report it separately from user skips: those cards are already excluded from `exercisesCount`, and user-skipped cards are not.

The history is exposed read-only through `AsReadOnly()`, so callers cannot append to or reorder it. The counts are expression-bodied properties, in the style of `currentExercise` and `isComplete`. They count answers known, answers not known, cards skipped or removed by the user, and cards without an exercise.

For the per-item summary I group in order of first appearance. The comparison uses `==` on `LearningItemId`, which is how the file compares ids everywhere. I do not use `GroupBy`, because that depends on `Equals` and `GetHashCode` being overridden consistently, and nothing here confirms that. The grouping is quadratic, but a session is capped by the profile's `maxCardsInPracticeSession` for normal practice, so that is harmless. Each summary exposes the records for the item, the number of answered attempts, the first and last outcome, and whether the first attempt was known.

Edge cases. `Skip` can in principle be called before `StartNextExerciseSession` has run, when `currentExerciseIndex` is 0. The record then carries index -1, and I document that rather than inventing a position. `ApplyExerciseResult` may be called more than once for the same exercise through its two overloads. Each call already changes totals and stored progress, so recording each call keeps the history consistent with what was applied. Answers to non-due cards are recorded with `wasApplied` false rather than dropped, because the user did answer them and the UI already showed their points.

Example one, with items [A, A, B]. Because of the dedup in the constructor, both A entries refer to the same progress object. The user does not know A at index 0, knows A at index 1, and skips B at index 2. Today the session ends with `totalExperiencePoints` equal to the sum of the two A answers and nothing else. With the change, the history is A/USER_DID_NOT_KNOW_LEARNING_ITEM at 0, A/USER_KNEW_LEARNING_ITEM at 1 and B/SKIPPED at 2. The known and unknown answer counts are 1 each and the skipped count is 1. The item summaries are A with two attempts, first outcome not known, last outcome known, not known on the first attempt, and B with zero attempts and a SKIPPED outcome.

Example two, with items [C, D], where C's exercise comes back null. Today `skippedExercises` becomes 1, C is removed from practice and D loads. With the change the same happens, and the history additionally starts with C/UNAVAILABLE at index 0. The unavailable count is 1, matching `skippedExercises`.

Nothing existing changes for callers. `Create` keeps its signature, `StartPractice` in the subject code still gets a session the same way, and the feedback view model still receives the same type. `Skip`, `RemoveFromPractice` and `ApplyExerciseResult` keep their signatures, ordering and side effects; they only append a record. No stored data or server call is affected, because the history lives only in memory for the lifetime of the session.

Tests should pin down several things. Knowing an answer records USER_KNEW_LEARNING_ITEM with the session's filled-star points and the right index. An answer to a non-due card is recorded with `wasApplied` false. `RemoveFromPractice` records REMOVED_FROM_PRACTICE and not SKIPPED. `Skip` records one entry even when later duplicates are removed. A null exercise session records UNAVAILABLE at the failed card's index before the next card loads. Item summaries keep first-appearance order and group repeated ids.

@@ -18,6 +18,94 @@
 {
 	public class MobileFeedbackApi
 	{
+		/// <summary>
+		/// What happened to one card of a practice session.
+		/// </summary>
+		public enum ExerciseOutcome
+		{
+			/// <summary>The user answered and knew the learning item.</summary>
+			USER_KNEW_LEARNING_ITEM,
+			/// <summary>The user answered but did not know the learning item.</summary>
+			USER_DID_NOT_KNOW_LEARNING_ITEM,
+			/// <summary>The user skipped the card.</summary>
+			SKIPPED,
+			/// <summary>The user removed the learning item from practice.</summary>
+			REMOVED_FROM_PRACTICE,
+			/// <summary>No exercise could be created for the card, so it was removed from practice.</summary>
+			UNAVAILABLE,
+		}
+
+		/// <summary>
+		/// One entry of the practice session history, recorded in the order the cards were handled.
+		/// </summary>
+		public class ExerciseRecord
+		{
+			/// <summary>
+			/// Position of the card in the practice list when it was handled, or -1 if the user skipped before any
+			/// card was shown.
+			/// </summary>
+			public readonly int exerciseIndex;
+
+			public readonly LearningItemId learningItemId;
+
+			public readonly ExerciseOutcome outcome;
+
+			/// <summary>
+			/// Experience points shown for this answer. Zero for cards that were not answered.
+			/// </summary>
+			public readonly ExperiencePoints experiencePoints;
+
+			/// <summary>
+			/// Hint statistics of this answer. Empty for cards that were not answered.
+			/// </summary>
+			public readonly IntelligentHintStatistics intelligentHintStatistics;
+
+			/// <summary>
+			/// True if the answer changed the phase, the profile and the daily statistics. Answers to cards that
+			/// were not due are recorded but leave those unchanged.
+			/// </summary>
+			public readonly bool wasApplied;
+
+			public bool isAnswered => outcome == ExerciseOutcome.USER_KNEW_LEARNING_ITEM
+									  || outcome == ExerciseOutcome.USER_DID_NOT_KNOW_LEARNING_ITEM;
+
+			internal ExerciseRecord(int exerciseIndex_, LearningItemId learningItemId_, ExerciseOutcome outcome_,
+				ExperiencePoints experiencePoints_, IntelligentHintStatistics intelligentHintStatistics_, bool wasApplied_)
+			{
+				exerciseIndex             = exerciseIndex_;
+				learningItemId            = learningItemId_;
+				outcome                   = outcome_;
+				experiencePoints          = experiencePoints_;
+				intelligentHintStatistics = intelligentHintStatistics_;
+				wasApplied                = wasApplied_;
+			}
+		}
+
+		/// <summary>
+		/// The history of one learning item within a practice session. A learning item can appear several times in
+		/// one session, so it can have several records.
+		/// </summary>
+		public class ItemSummary
+		{
+			public readonly LearningItemId learningItemId;
+
+			/// <summary>
+			/// Records of this learning item in the order they were handled. Never empty.
+			/// </summary>
+			public readonly IReadOnlyList<ExerciseRecord> records;
+
+			public int attempts => records.Count(r => r.isAnswered);
+			public ExerciseOutcome firstOutcome => records[0].outcome;
+			public ExerciseOutcome lastOutcome => records[records.Count - 1].outcome;
+			public bool knewOnFirstAttempt => firstOutcome == ExerciseOutcome.USER_KNEW_LEARNING_ITEM;
+
+			internal ItemSummary(LearningItemId learningItemId_, IReadOnlyList<ExerciseRecord> records_)
+			{
+				learningItemId = learningItemId_;
+				records        = records_;
+			}
+		}
+
 		public class PracticeSession
 		{
 			/// <summary>
@@ -29,6 +117,12 @@
 			/// Allow user to receive several badges in one practice session if certain requirements are come true.
 			/// </summary>
 			public readonly List<Badge> receivedBadges = new List<Badge>();
+
+			/// <summary>
+			/// Every card handled in this session, in order. Answers, skips and cards without an exercise are all
+			/// recorded, so the feedback screen can show what happened to each card and not only the totals.
+			/// </summary>
+			private readonly List<ExerciseRecord> exerciseRecords = new List<ExerciseRecord>();
 
 			private Task<ExerciseSession> currentSession;
 			private Task<ExerciseSession> nextSession;
@@ -49,6 +143,26 @@
 			public int currentExercise => currentExerciseIndex - skippedExercises;
 			public int exercisesCount => itemsToPractice.Count - skippedExercises;
 			public bool isComplete => currentExerciseIndex >= itemsToPractice.Count;
+
+			/// <summary>
+			/// Every card handled so far, in the order it was handled.
+			/// </summary>
+			public IReadOnlyList<ExerciseRecord> exerciseHistory => exerciseRecords.AsReadOnly();
+
+			public int knownAnswersCount   => CountOutcomes(ExerciseOutcome.USER_KNEW_LEARNING_ITEM);
+			public int unknownAnswersCount => CountOutcomes(ExerciseOutcome.USER_DID_NOT_KNOW_LEARNING_ITEM);
+
+			/// <summary>
+			/// Cards the user skipped or removed from practice.
+			/// </summary>
+			public int skippedCardsCount => CountOutcomes(ExerciseOutcome.SKIPPED) + CountOutcomes(ExerciseOutcome.REMOVED_FROM_PRACTICE);
+
+			/// <summary>
+			/// Cards for which no exercise could be created. These are the cards already left out of exercisesCount.
+			/// </summary>
+			public int unavailableCardsCount => CountOutcomes(ExerciseOutcome.UNAVAILABLE);
+
+			private int CountOutcomes(ExerciseOutcome outcome) => exerciseRecords.Count(r => r.outcome == outcome);
 
 			private PracticeSession() {}
 
@@ -146,7 +260,8 @@
 
 			public async Task ApplyExerciseResult(ExerciseSession session, ExerciseSessionResult exerciseSessionResult)
 			{
-				var progress = itemsToPractice[currentExerciseIndex - 1];
+				var exerciseIndex = currentExerciseIndex - 1;
+				var progress      = itemsToPractice[exerciseIndex];
 
 				AlpDebug.Verify(session.learningItemId == progress.learningItemId);
 
@@ -156,7 +271,15 @@
 				var thisIntelligentHints   = session.intelligentHintCounts.GetIntelligentHintStatistics();
 				intelligentHintStatistics += thisIntelligentHints;
 
-				await ApplyExerciseResult(progress, exerciseSessionResult == ExerciseSessionResult.USER_KNEW_LEARNING_ITEM, session.experiencePointsFromFilledStars, thisIntelligentHints)
+				var knewItem = exerciseSessionResult == ExerciseSessionResult.USER_KNEW_LEARNING_ITEM;
+
+				// Whether the card is due is read before the answer is applied, because applying it changes the phase.
+				var wasApplied = progress.isDue;
+				exerciseRecords.Add(new ExerciseRecord(exerciseIndex, progress.learningItemId,
+					knewItem ? ExerciseOutcome.USER_KNEW_LEARNING_ITEM : ExerciseOutcome.USER_DID_NOT_KNOW_LEARNING_ITEM,
+					session.experiencePointsFromFilledStars, thisIntelligentHints, wasApplied));
+
+				await ApplyExerciseResult(progress, knewItem, session.experiencePointsFromFilledStars, thisIntelligentHints)
 					.ConfigureAwait(false);
 			}
 
@@ -323,6 +446,11 @@
 
 			public void Skip(LearningItemId learningItemId)
 			{
+				SkipCard(learningItemId, ExerciseOutcome.SKIPPED);
+			}
+
+			private void SkipCard(LearningItemId learningItemId, ExerciseOutcome outcome)
+			{
 				// The loop walks backwards so that RemoveAt does not shift items that have not
 				// been checked yet. Items before currentExerciseIndex, already started, are never
 				// removed.
@@ -335,11 +463,14 @@
 				// The loop also drops the current exercise, so the next StartNextExerciseSession
 				// does not run completion for it.
 				currentSession = null;
+
+				// Only the card that was on screen is recorded. Later occurrences removed by the loop were never shown.
+				RecordUnanswered(currentExerciseIndex - 1, learningItemId, outcome);
 			}
 
 			public async Task RemoveFromPractice(LearningItemId learningItemId)
 			{
-				Skip(learningItemId);
+				SkipCard(learningItemId, ExerciseOutcome.REMOVED_FROM_PRACTICE);
 				await learningItemId.RemoveFromPractice().ConfigureAwait(false);
 			}
 
@@ -382,6 +513,7 @@
 				{
 					currentSession = null;
 					skippedExercises++;
+					RecordUnanswered(currentExerciseIndex - 1, progress.learningItemId, ExerciseOutcome.UNAVAILABLE);
 					await progress.RemoveFromPractice().ConfigureAwait(false);
 					return await StartNextExerciseSession().ConfigureAwait(false);
 				}
@@ -401,6 +533,33 @@
 
 				receivedBadges.Add(badge);
 			}
+
+			/// <summary>
+			/// Groups the session history by learning item, in the order each item was first handled.
+			/// </summary>
+			public List<ItemSummary> GetItemSummaries()
+			{
+				var summaries  = new List<ItemSummary>();
+				var handledIds = new List<LearningItemId>();
+
+				foreach (var record in exerciseRecords)
+				{
+					if (handledIds.Any(id => id == record.learningItemId))
+						continue;
+
+					handledIds.Add(record.learningItemId);
+					var itemRecords = exerciseRecords.Where(r => r.learningItemId == record.learningItemId).ToList();
+					summaries.Add(new ItemSummary(record.learningItemId, itemRecords.AsReadOnly()));
+				}
+
+				return summaries;
+			}
+
+			private void RecordUnanswered(int exerciseIndex, LearningItemId learningItemId, ExerciseOutcome outcome)
+			{
+				exerciseRecords.Add(new ExerciseRecord(exerciseIndex, learningItemId, outcome,
+					new ExperiencePoints(0L), new IntelligentHintStatistics(), false));
+			}
 		}
 	}
 }
